The text download gives up after a single request. If that one request fails, for example on a brief network drop at startup, the game only prints a message and keeps whatever text it already held for the whole session. A failed download should be tried again a few times, with a short pause between attempts, before the current text is kept.

Today TextFileDownload creates one WWW request for the fixed address and yields it until the request finishes. If download.error is not null, it prints "Cannot download text: " followed by the error. Otherwise it splits download.text on '\n' into the text array. In both cases it then disposes the request and the coroutine ends. A single transient failure is therefore final. Nothing in the method tries again, and nothing else in the file starts it again. The coroutine is probably started only once from elsewhere in SoundManager, so the game stays on its earlier text until it is restarted.

I want to wrap the request in a loop bounded by a small constant number of attempts, with a fixed wait between failed attempts. Yielding a WaitForSeconds fits the file, because every scripted step already paces itself that way. On success the loop copies the lines exactly as before, disposes the request and leaves with yield break. On failure it prints the same message as today, disposes the request at once rather than at the end, and waits before the next attempt, except after the last one. I keep the attempt count and the delay as two named constants next to the method, so they are easy to tune. Reading them through GetFloatFromFile would tie the download to the timing data, and that data may itself still be loading. Retrying forever is not acceptable either: on a device that is truly offline, an endless loop would keep issuing requests for the whole session.

Some things stay as they are. The error message text does not change, although it now appears once per failed attempt. The split on '\n' is untouched, so a trailing newline still yields a final empty element. When every attempt fails, text keeps what it held before, as today. Each WWW is disposed before the wait rather than after it. So if the coroutine is stopped during the pause, no request object is left undisposed. The signature and name stay the same, so code that starts it by name keeps working. The summary comment on the method and the file header both describe the download, so I update both to mention the retries.

With three attempts and a two-second delay, suppose the first request fails and the second succeeds. The present code prints one message and leaves text unchanged for good. The new code prints one message, waits 2 seconds, requests again and replaces text with the downloaded lines. If all three requests fail, the new code prints the message three times and waits 2 seconds twice, once after each of the first two failures. It then ends with text unchanged, which is the same outcome as today, only reached later.

A test should pin down the attempt count and the final state. It should use a request that always fails and check that exactly the configured number of messages appear and that text is untouched. It should use a request that succeeds on the second try and check that the loop stops there and that text holds the split lines.

@@ -5,7 +5,8 @@
  * GetFloatFromFile, with a WriteText call, so the delays add up along the step. After that it
  * waits until isMainPlaying() is true, sets the looped clip and shows the button for the next
  * step. The last step saves, reports play time and activates the survey, and TextFileDownload
- * fills the text array from a downloaded file.
+ * fills the text array from a downloaded file, repeating a failed request a few times before it
+ * keeps the current text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -509,29 +510,45 @@
     #endregion
 
     #region TextFileDL
-    /// <summary>
-    /// Downloads a text file and replaces the text array with its lines. It must be run as a
-    /// coroutine, because the request is awaited with yield.
+    // How many times TextFileDownload requests the file before it keeps the current text.
+    private const int textDownloadAttempts = 3;
+    // Seconds to wait after a failed request before the next attempt.
+    private const float textDownloadRetryDelay = 2f;
+
+    /// <summary>
+    /// Downloads a text file and replaces the text array with its lines. A failed request is
+    /// repeated up to textDownloadAttempts times, with textDownloadRetryDelay seconds between
+    /// attempts. It must be run as a coroutine, because the request is awaited with yield.
     /// </summary>
     IEnumerator TextFileDownload()
     {
-        WWW download = new WWW("https://studio.example/TGWSTW/english.txt");
-        // Yielding the WWW object suspends until the request finishes, whether it succeeds or
-        // fails.
-        yield return download;
-        // On error only a message is printed, and text keeps whatever it held before.
-        if (download.error != null)
+        for (int attempt = 1; attempt <= textDownloadAttempts; attempt++)
         {
-            print("Cannot download text: " + download.error);
+            WWW download = new WWW("https://studio.example/TGWSTW/english.txt");
+            // Yielding the WWW object suspends until the request finishes, whether it succeeds or
+            // fails.
+            yield return download;
+            if (download.error != null)
+            {
+                // On error a message is printed and the request is disposed before waiting. If
+                // every attempt fails, text keeps whatever it held before.
+                print("Cannot download text: " + download.error);
+                download.Dispose();
+                if (attempt < textDownloadAttempts)
+                {
+                    yield return new WaitForSeconds(textDownloadRetryDelay);
+                }
+            }
+            else
+            {
+                // Splits on newline only, so element 0 is the first line. A trailing newline gives
+                // a final empty element.
+                text = download.text.Split('\n');
+                // Dispose runs after the text has been copied out, and no further attempt follows.
+                download.Dispose();
+                yield break;
+            }
         }
-        else
-        {
-            // Splits on newline only, so element 0 is the first line. A trailing newline gives a
-            // final empty element.
-            text = download.text.Split('\n');
-        }
-        // Dispose runs in both branches, after the text has been copied out.
-        download.Dispose();
     }
 
     #endregion
